Reading an achievement counter throws when its stored text is not a plain whole number, for example after a value was written under an unusual number format or was damaged. That exception then breaks the achievement red-dot check and anything else reading counts. Counters should be written and read in one fixed, culture-independent format. An unreadable counter should report an error and count as 0 rather than crash.

SavePrefAchieveCount stores the counter as a plain string produced by count.ToString(). LoadPrefAchieveCount reads it back with long.Parse(strCount). Both calls depend on the device's current culture. For ordinary non-negative counts the text is plain digits, but the sign characters are whatever the culture at save time says they are. The stored text is never checked before parsing. long.Parse throws FormatException for anything that is not a whole number and OverflowException for a number too large for a long. Nothing here catches either one. Because the red-dot check calls LoadPrefAchieveCount for each saved achievement until it finds a pending one, and SavePrefAchieveCount ends by triggering that refresh, one bad counter can turn an ordinary save into an exception. The player code also reads counts through this method and would fail the same way.

The fix is to pin the format on both sides. The writer uses CultureInfo.InvariantCulture. The reader first tries the invariant format with long.TryParse and NumberStyles.Integer. If that fails, it tries the current culture, so an entry written by the old culture-dependent save still loads. If neither parse succeeds, the reader logs through Debug.LogError and returns 0. That is the same value the method already returns when no key exists, so callers need no new branch. I considered wrapping long.Parse in a try/catch, but TryParse says the same thing without exceptions. The method's existing default of 0 is the natural fallback. I keep the System.Globalization names fully qualified so the using block stays as it is.

Nothing about the storage changes. The value is still a bare decimal string under the same key, not JSON. For the values the game actually writes, the invariant output is the same digits as before. A count of 1250 is still stored as "1250". Existing saves keep loading, and the test helper that writes "3" directly under the section-count key still reads back as 3 under both the old and new code. The error text for an unmapped type in SavePrefAchieveCount stays the same. The doc comments on both methods mention long.Parse and "nothing stored", so they need updating to describe the pinned format and the new fallback.

Some examples. A stored "3" gives 3 today and still gives 3. A stored "abc" currently throws FormatException out of LoadPrefAchieveCount, and from there out of the red-dot check. With the change it logs "LoadPrefAchieveCount Error : achieve/section_count" (for that key) and returns 0. A stored "99999999999999999999" currently throws OverflowException. It now fails both parses and also yields 0. An empty string fails both TryParse calls as well and falls to 0.

A test should pin three things. First, a saved count round-trips exactly, including zero and a large value near long.MaxValue. Second, a garbage string under a count key makes LoadPrefAchieveCount return 0 instead of throwing. Third, the red-dot check still completes when one counter is corrupt.

@@ -114,15 +114,16 @@
 		}
 
 		/// <summary>
-		/// Writes the count as a decimal string, not JSON, so LoadPrefAchieveCount can read it back
-		/// with long.Parse; an unmapped type only logs an error and saves nothing.
+		/// Writes the count as a decimal string in the invariant culture, not JSON, so
+		/// LoadPrefAchieveCount reads it back the same way on any device; an unmapped type only
+		/// logs an error and saves nothing.
 		/// </summary>
 		public void SavePrefAchieveCount(long count, ACHIEVE_TYPE type)
 		{
 			string key = GetAchieveKey(type);
 			if (!key.Equals(string.Empty))
 			{
-				PrefSave(key, count.ToString());
+				PrefSave(key, count.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
 				if (MonoSingleton<WorldManager>.instance.GetCurSceneType() == SCENE_TYPE.SCENE_GAME)
 				{
@@ -137,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when nothing is stored for the type's key.
+		/// Returns 0 when nothing is stored for the type's key, or when the stored text is not a
+		/// whole number that fits in a long (an error is logged in that case).
 		/// </summary>
 		public long LoadPrefAchieveCount(ACHIEVE_TYPE type)
 		{
@@ -146,8 +148,14 @@
 			if (PlayerPrefs.HasKey(key))
 			{				
 				string strCount = PlayerPrefs.GetString(key);				
-				// long.Parse throws if the stored text is not a whole number that fits in a long.
-				count = long.Parse( strCount );
+				// Counts are written in the invariant culture; older entries may still carry the
+				// device culture's format, so that is tried second before giving up.
+				if( !long.TryParse( strCount, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out count )
+					&& !long.TryParse( strCount, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out count ) )
+				{
+					Debug.LogError("LoadPrefAchieveCount Error : " + key);
+					count = 0;
+				}
 			}
 			return count;
 		}
